A path whose Points string comes back to its starting point, such as "A B C A", should be drawn as a full loop. Today the repeated first token makes the step lose the earlier points, so only the tail is used. Stray spaces in the list also matter too much: a doubled, leading or trailing space is treated as a point of its own and can abort the whole path. When a path really is abandoned because a point is bad or the list is empty, keep the existing error and alarm, but do not leave the unfinished path object in the scene.

The worst problem is how the loop picks the head of the chain. It compares the token text with WorldPoints [0] and assigns First whenever they match. That is a test of the token's value, not its position, so any later token with the same text takes over as head. Naming the first point again at the end is the natural way to ask for a closed path, so this is ordinary input.

With "A B C A", the first pass sets First to the node for A, and the next two link B and C behind it. On the fourth pass P equals WorldPoints [0] again, so First becomes the fourth node. Its Parent is C and the loop gives it no Children. Whatever walks the chain from First through Children, which is probably how the mesh is generated, sees a single point. "A A B" goes wrong in a milder way: First lands on the second node and the first one drops out.

The node that starts the chain is the one created while Previous is still null, and the loop already tracks that. Making the head and the linking two arms of the same condition means First is assigned exactly once. For "A B C A" it stays on the first of four linked nodes, and the fourth has the same position as the first if A stays put. I considered an index-based for loop, but it adds a counter that says nothing Previous does not already say. I also don't want to point the last node's Children back at the first: the chain is linear today, and a real cycle could send a consumer that follows Children round forever. Repeating the position closes the shape without that risk.

The spaces come from Points.Split (' '), which yields an empty string for every extra separator. "1,2,3  Door" with two spaces gives three tokens: "1,2,3", an empty one and "Door". The empty token splits on commas into one part, not three, so it goes to VEAssetHierarchy.Find, which probably returns null for an empty name. Then the whole path is refused over a typing slip. Dropping empty entries in the split gives the two intended tokens. I keep the space as the only separator, because splitting on tabs or line breaks as well would change how existing strings are read.

Dropping empty entries opens one new case. An empty or all-space Points used to produce at least one empty token and so probably ended in the error branch. Now it would produce no tokens, the loop would not run, and First would be left unset for the code after it. That has to be caught right after the split and end in the same error and alarm.

The error branch has a gap of its own. It destroys the entries in PointObjects and calls Finished, but leaves BaseObject alone, although that object already exists at this point because Begin creates it before the loop starts. An object that never became a path therefore stays until Cleanup runs. Destroying it on the way out fixes that. Cleanup will call Object.Destroy on it again, which Unity tolerates for an object that is already destroyed or marked for destruction.

Two exits now need the same treatment, so I put the log, the alarm, the destruction and Finished into one private method, and each caller returns straight afterwards. The message text, colour and priority stay as they are, since operators may recognise them. The one thing a script could notice on failure is that the path object is gone sooner; anything looking it up after a failed step should be checked, though I doubt there is such a use.

A test should pin the chain for "A B C A": First has no Parent, and following Children gives four nodes in order. It should also check that "1,2,3  Door" gives two nodes when Door resolves, that an all-space string raises the alarm and finishes, and that an unknown name leaves no path object once the frame ends. A plain "A B C" should still give three linked nodes, with First on A.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Space-separated tokens; a token with exactly three comma parts is read as coordinates, and
 	/// any other token is looked up as an asset name, so "1,2,3 Door" yields two points.
+	/// Extra spaces before, between or after tokens are ignored. A token may be repeated, so
+	/// "A B C A" is a path that returns to its first point.
 	/// </summary>
 	public string Points;
 	public string Reverse = "True";
@@ -50,23 +52,23 @@
 
 		ShowLinkageSmooth.LinkagePoint Previous = null;
 
-		string[] WorldPoints = Points.Split (' ');
+		// Empty entries are dropped, so a run of spaces counts as a single separator.
+		string[] WorldPoints = Points.Split (new char[]{ ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (WorldPoints.Length == 0) {
+			AbandonPath ();
+			return;
+		}
+
 		foreach (string P in WorldPoints) 
 		{
 				string[] args = P.Split (',');
 				Vector3 pos;
 				if (args.Length != 3) {
 						GameObject G = VEAssetHierarchy.Find (P);
-						// On an unresolvable token, Begin logs an error, raises a minor alarm and
-						// finishes without attaching a ShowLinkageSmooth, so no path is generated.
+						// An unresolvable token ends the step before a ShowLinkageSmooth is
+						// attached, so no path is generated.
 						if (G == null) {
-								Debug.LogError ("Error: point is not proper x,y,z format");
-								AlarmManager.AddError ("Error: point is not proper x,y,z format", Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
-								foreach (GameObject K in PointObjects) {
-										Object.Destroy(K);
-								}
-								PointObjects.Clear ();
-								Finished ();
+								AbandonPath ();
 								return;
 						}
 						pos = G.transform.position;
@@ -82,13 +84,13 @@
 				// rotation.
 				RN.rotation = BaseObject.transform.rotation;
 
-				if (P == WorldPoints [0]) {
+				// The head is the node without a predecessor. Its token cannot identify it, because
+				// the same token may come again later, as it does in a closed path.
+				if (Previous == null) {
 						First = RN;
-				}
-
-				// Linking each node as the single child of the previous one makes a linear chain
-				// from the first token to the last.
-				if (Previous != null) {
+				} else {
+						// Linking each node as the single child of the previous one makes a linear
+						// chain from the first token to the last.
 						RN.Parent = Previous;
 						Previous.Children = new ShowLinkageSmooth.LinkagePoint[1]{ RN };
 				}
@@ -129,6 +131,23 @@
 		Finished ();
 	}
 
+	/// <summary>
+	/// Ends the step when Points cannot be turned into a path: logs an error, raises a minor alarm
+	/// and destroys the unfinished path object, so nothing is left in the scene. Begin must return
+	/// straight after calling this.
+	/// </summary>
+	private void AbandonPath() {
+		Debug.LogError ("Error: point is not proper x,y,z format");
+		AlarmManager.AddError ("Error: point is not proper x,y,z format", Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+		foreach (GameObject K in PointObjects) {
+			Object.Destroy(K);
+		}
+		PointObjects.Clear ();
+		// Cleanup destroys BaseObject again later, which is harmless.
+		Object.Destroy(BaseObject);
+		Finished ();
+	}
+
 	public override void Cleanup() {
 		Object.Destroy(BaseObject);
 		base.Cleanup ();
